Replayed vehicle dust does not always match the recorded moment. If the graphic vehicles do not exist yet, recorded frames already play on particle systems that are not at their vehicle. After a rewind, particles emitted around the old position stay visible. A particle system nested under another is also started or stopped by its parent's recorded state, not only by its own.

Recorded frames should take effect only once the dust sits on its vehicle, beginning with the most recent one. Jumps should leave no old particles behind, and each system should follow its own record. A player destroyed early must not be attached later.

The job of this class is to make particle systems look the way they did at a recorded moment, at the place where the vehicle was. The present code gets the frame data right but is careless about three things around it: whether the object is at its vehicle yet, what is still in the air from before, and which systems a start or stop call reaches. All three end in the same visible fault, dust that does not belong to the frame on screen, so I treat them as one piece of work.

The first gap comes from the delayed attachment. When replayService.GraphicVehicles is null, GraphicVehicleReady subscribes to OnGraphicVehicleReplay and returns, and the parenting to the particle pivot happens only when that event arrives. Play knows nothing about this. It fetches the status, compares it with _lastStatus and applies it, so emission can begin while the object still stands wherever it was created.

Take a concrete run. The vehicles are missing at load time, Play is called for indices 0 to 40, the frame at 10 switches a system to emitting, and the event arrives after 40. Under the present lines the frame at 10 is applied immediately and the system emits away from the vehicle for thirty indices. When the object moves to the pivot, any particles simulated in world space stay behind. If the status does not change after 10, nothing further is applied either, because it equals _lastStatus.

With the new behaviour, the same run only records the latest status while the wait lasts. When the event comes, the object is attached first, and then the status held from index 40 is applied to emptied systems. The dust therefore starts at the pivot with the state that belongs to the current moment. The intermediate frames are dropped on purpose: replaying them in a burst would only switch systems on and off without producing a correct trail.

I considered simply returning from Play during the wait and letting the next call catch up. That leaves a hole when the replay is paused or has reached its end, since there may be no next call and the dust would stay wrong. Keeping the latest status closes it. I still fetch from RecordData before deciding to hold, so the timeline is read on each Play as it is today, in case the lookup keeps a position of its own. A separate boolean says whether a status is held, because comparing the data with null would assume something about its type that I would have to check.

The second gap is the rewind. RewindTo sets _force so that the next Play reapplies its frame even when it is unchanged. Reapplying a state does not remove what has already been emitted, though. Stop without a behaviour argument ends emission and lets living particles run out their lifetime, and Play on a running system leaves them alone as well.

Suppose the replay is at 500 with dust in the air and is rewound to 100, where the system is recorded as not emitting. Today the forced frame stops emission, yet the cloud from 500 hangs around until each particle expires, although at 100 it does not exist. Under the new lines the forced frame first clears every system and then applies the state, so 100 shows no dust at all. If the frame at 100 is emitting, the system starts from empty and builds up again.

That build-up is a limit I accept. Simulating the missing seconds would need to know how an index maps to time, and it would emit from a vehicle standing still at its target position, which gives a wrong trail for a moving one. An empty start is at least never false about where dust was. I clear rather than stop and clear, because Clear leaves the playing state untouched, and the recorded entry then decides that state directly afterwards. Any system beyond the recorded count loses its particles but is not halted by the jump.

The wait and the rewind need the same fresh start, so I let _force carry both meanings. It is raised when the wait begins as well, which also covers systems that play by themselves on waking: they may emit during the wait, but the first frame applied after attachment wipes that out. If no Play has happened before the event, nothing is held, _force stays set, and the first later Play clears and applies. The flag is lowered in the one method that applies a status, so a held frame does not use it up.

The third gap is in the calls themselves. Play and Stop without arguments also act on particle systems below the one they are called on, while the comment on PlayParticlesStatus says entry i drives _particles[i]. Imagine entry 0 not emitting for a parent and entry 1 emitting for a system nested under it. On every applied frame today, the parent's Stop halts the nested system too, and its own Play starts it again, which may replay a burst at its start. With false passed for the children, entry 0 touches only the parent and the nested system simply keeps running.

This narrower reach relies on nested systems having entries of their own. The array is probably gathered from this object and everything beneath it, and the recorder should count the same way, so that holds in the normal case. A nested system beyond the recorded count would no longer be carried along by its parent. That follows from the rule that a system obeys only its own entry, but it is worth checking against the prefabs in use.

Destruction needs attention because of the wait. DoDestroy currently drops the array and nothing else, so a player destroyed before the vehicles appear remains subscribed, and the event would later try to parent a dead object. Now that the same event also applies a held frame, it would reach a null array too. Unsubscribing during the wait removes both problems, and the held frame is discarded with it. Outside the wait there is no subscription, so the service is not touched.

The public surface stays as it is. The controller registers this type under RecorderID.NET_SPAWNED_PARTICLES, and that entry needs nothing new. The reading of the recorded data is also left alone, so existing recordings load as they do now. When the vehicles are already present at load, attachment still happens at once, no frame is ever held, and an unchanged frame without a rewind is still skipped.

Tests should pin down the order of events more than the look of the dust. With no vehicles, two Play calls followed by the event should leave the systems in the state of the second frame, parented to the pivot. A rewind should leave particleCount at zero when the target frame is not emitting, including when that frame equals the last one. A nested emitting system under a stopped parent should keep emitting across changed frames. Raising the event after destruction during the wait should do nothing.

@@ -2,8 +2,11 @@
  * Replays the state of particle systems that follow a vehicle. LoadData reads a vehicle id and a
  * particle count as the header. It then attaches this object to the matching graphic vehicle,
  * either at once or when the replay service raises its graphic-vehicle event, and loads time and
- * frame pairs until a time of -1. Play applies a frame to the particle systems by index only when
- * it differs from the last applied frame, unless a rewind has set _force.
+ * frame pairs until a time of -1. While the vehicle is still awaited, Play only keeps the latest
+ * frame, which is applied once this object is attached. After that, Play applies a frame to the
+ * particle systems by index only when it differs from the last applied frame, unless _force is
+ * set. A forced frame starts from empty particle systems, so that no particles from another
+ * moment or place remain beside it.
  */
 using System;
 using System.IO;
@@ -30,10 +33,20 @@
         private int _vehicleId;
         private int _length;
         /// <summary>
-        /// Set by RewindTo, so that the next Play reapplies its frame even when it equals
-        /// _lastStatus.
+        /// Set by RewindTo and when the wait for the vehicle begins. The next applied frame then
+        /// clears all particles first, and is applied even when it equals _lastStatus.
         /// </summary>
         private bool _force;
+        /// <summary>
+        /// True from the moment the graphic vehicles are found missing until this object is
+        /// attached to its vehicle.
+        /// </summary>
+        private bool _isWaitingForVehicle;
+        /// <summary>
+        /// Latest frame played during the wait; meaningful only while _isStatusHeld is true.
+        /// </summary>
+        private ReplayMultipleParticleSystemsData _heldStatus;
+        private bool _isStatusHeld;
 
         public override void InitPlayer()
         {
@@ -70,38 +83,54 @@
         {
             var status = RecordData.Get(index);
 
-            // Unchanged frames are skipped unless a rewind asked for a refresh.
+            // Until it is attached, this object is not at its vehicle, so the frame is only kept.
+            if (_isWaitingForVehicle)
+            {
+                HoldStatus(status);
+                return;
+            }
+
+            // Unchanged frames are skipped unless _force asks for a fresh start.
             if (status.Equals(_lastStatus) && !_force)
             {
                 return;
             }
 
-            _force = false;
-
-            _lastStatus = status;
-            PlayParticlesStatus(status);
+            ApplyStatus(status);
         }
 
         public override void RewindTo(int index)
         {
-            // Set before calling the base, so the next Play after the rewind applies its frame.
+            // Set before calling the base, so the next applied frame clears the particles left
+            // from the old position and is applied even when it is unchanged.
             _force = true;
             base.RewindTo(index);
         }
 
         protected override void DoDestroy()
         {
+            // A player destroyed before its vehicle appears must not be attached afterwards.
+            if (_isWaitingForVehicle)
+            {
+                replayService.OnGraphicVehicleReplay -= OnGraphicVehicleReplay;
+            }
+
+            _isStatusHeld = false;
             _particles = null;
         }
 
         /// <summary>
         /// Attaches at once when the replay service already has its graphic vehicles; otherwise
-        /// waits for the service event.
+        /// waits for the service event, and frames played in the meantime are held.
         /// </summary>
         private void GraphicVehicleReady()
         {
             if (ObjectUtil.IsNull(replayService.GraphicVehicles))
             {
+                _isWaitingForVehicle = true;
+                // Particles emitted during the wait are in the wrong place, so the first frame
+                // applied after it has to clear them.
+                _force = true;
                 replayService.OnGraphicVehicleReplay += OnGraphicVehicleReplay;
                 return;
             }
@@ -115,6 +144,9 @@
             replayService.OnGraphicVehicleReplay -= OnGraphicVehicleReplay;
 
             AttachToGraphicVehicle();
+
+            // Only now is the object at its vehicle, so the held frame can be shown.
+            ReleaseHeldStatus();
         }
 
         private void AttachToGraphicVehicle()
@@ -139,8 +171,65 @@
         }
 
         /// <summary>
-        /// Entry i of the frame drives _particles[i], so the particle systems must be found in the
-        /// same order as when recorded, with at least _length of them.
+        /// Keeps a frame played during the wait. A later frame replaces an earlier one, because
+        /// only the state at the time of the attachment matters.
+        /// </summary>
+        private void HoldStatus(ReplayMultipleParticleSystemsData status)
+        {
+            _heldStatus = status;
+            _isStatusHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and applies the held frame. When no frame was played during the wait,
+        /// _force stays set for the next Play.
+        /// </summary>
+        private void ReleaseHeldStatus()
+        {
+            _isWaitingForVehicle = false;
+
+            if (!_isStatusHeld)
+            {
+                return;
+            }
+
+            _isStatusHeld = false;
+            ApplyStatus(_heldStatus);
+        }
+
+        /// <summary>
+        /// Makes the frame the current one, starting from empty particle systems when _force is
+        /// set.
+        /// </summary>
+        private void ApplyStatus(ReplayMultipleParticleSystemsData status)
+        {
+            if (_force)
+            {
+                _force = false;
+                ClearParticles();
+            }
+
+            _lastStatus = status;
+            PlayParticlesStatus(status);
+        }
+
+        /// <summary>
+        /// Removes all living particles without changing whether a system is playing; the frame
+        /// applied afterwards decides that.
+        /// </summary>
+        private void ClearParticles()
+        {
+            foreach (var particles in _particles)
+            {
+                // Nested systems are in the array themselves.
+                particles.Clear(false);
+            }
+        }
+
+        /// <summary>
+        /// Entry i of the frame drives _particles[i] and starts or stops no other system, so the
+        /// particle systems must be found in the same order as when recorded, with at least
+        /// _length of them.
         /// </summary>
         private void PlayParticlesStatus(ReplayMultipleParticleSystemsData status)
         {
@@ -162,13 +251,15 @@
                 // active.
                 _particles[i].gameObject.SetActive(status.ReplayParticleSystemsData[i].GoEnabled);
                 
+                // Children are left out, since a nested system has its own entry and would
+                // otherwise be stopped and restarted along with its parent.
                 if (status.ReplayParticleSystemsData[i].IsEmitting)
                 {
-                    _particles[i].Play();
+                    _particles[i].Play(false);
                 }
                 else
                 {
-                    _particles[i].Stop();
+                    _particles[i].Stop(false);
                 }
             }
         }
